Validating a repository's directory trees only tells us about children that point to missing revisions. A directory whose child list starts past the end of the tree data is passed over silently, and children whose name or xlink target is stored at an impossible position are never mentioned, so a damaged repository can look clean. Validation should report each of these, saying which directory and which child is affected, and give totals for each repository. Existing missing-revision messages and their summary must stay as they are, and directories whose own revision is missing should still be skipped.

ValidateChildrenRevisions answers one question today: does every non-xlink child of a known directory point at a revision that exists. On the way it meets other evidence of damage and discards it. The clearest case is the test on entry.Offset: when the offset is at or past bytesLength, the loop simply continues. The directory has a revision and an index row, but its child list cannot be where the index says, and the operator hears nothing about it.

The second gap is in the child loop. An xlink child is dropped by a bare continue, which is right as far as the revision check goes, because its RevisionId is not a revision id. According to the class's header comment the xlink targets live in xlinks.dat, so that field is a position in that file, and a position can be checked just as well as an id. At present nobody checks it.

The third gap is the name. Each row carries a NameOffset into names.dat, and the validation never looks at it for any kind of child. A row with a good revision id and a hopeless name offset therefore counts as healthy, although PrintDirChildren, which resolves names for display, probably fails when it reaches that row.

Take a concrete case. Suppose the mapped tree data is 5000 bytes long and the index has a single row with Id 42 and Offset 5000, where 42 is a known revision. The present comparison, 5000 >= 5000, is true, so the row is skipped and the only output is "0 missing revisions for 1 child entries". That reads like a clean bill of health. With the new check the same row prints "Dir revId 42 has its children at offset 5000, outside trees.dat", the old summary follows unchanged, and a further line reports 1 directory, 0 child names and 0 xlinks at invalid offsets.

A second case covers the children. Say names.dat is 2048 bytes and xlinks.dat is 640 bytes, and directory 42 now has a readable list whose third child is an xlink with NameOffset 120 and RevisionId 900. Today the xlink branch continues and nothing is said. Under the new lines 120 lies inside names.dat, so the name passes, while 900 is not below 640, so the output names directory 42, child 2 and xlink offset 900. The child number is the loop index and so starts at zero.

I want one definition of a usable position, because the same question comes up for three files. IsInsideStorage accepts an offset from zero up to, but not including, the length. For the directory entry this is slightly stricter than the present test, which looks only at the upper end: an Offset of -1 is not >= 5000, so it currently counts as acceptable. No list can start there, so it belongs in the same report as an offset past the end.

For the lengths of names.dat and xlinks.dat I considered opening both files through the storage classes and following every reference. That would catch more, such as an offset that lands in the middle of a string, but a damaged string can make a reader throw or return nonsense, and each outcome would need its own handling. It would also mean one seek and one read per child across the whole repository. Comparing against the file size costs almost nothing and catches truncated or missing files, which is the damage this pass can state with certainty. The messages only claim that an offset is outside a file, never that everything inside is sound.

GetTreeFileLength uses FileInfo, in keeping with the File.Exists call that ValidateRevisionsOnRepository already makes on the same directory. A file that is absent counts as length zero. That is deliberate: a repository that has never held an xlink may well have no xlinks.dat, and with no xlink children nothing is reported for it. If xlink children do exist while the file does not, every one of them is reported, which is the truth.

The lengths are taken after the index rows have been loaded. If something were still appending to the repository, names belonging to directories already in the index would probably be on disk by then, so measuring late lowers the chance of a false report. I expect the tool to run against a repository at rest in any case, but the order costs nothing.

The order of checks inside the loop matters. The name check comes first and applies to every child, since xlinks have names too. It does not continue, so a child with a bad name still goes on to the xlink check or the revision check. One child can therefore yield two messages, and I think that is right because they describe two separate faults. The xlink branch keeps its continue, so an xlink offset is never mistaken for a revision id.

A directory whose own revision is missing stays skipped before any of this. Such rows are already treated as outside the scope of the validation, and reporting broken offsets under them would flood the output with problems in directories that no revision owns. The doc comment on ValidateChildrenRevisions has to change, though, because it currently says that entries past the mapped data are skipped entirely and that xlink children are ignored. The header comment also gains a sentence about the offsets.

For output, I keep the existing missing-revision message and its summary line exactly as they are, since someone may be searching for them. The new totals go on a line of their own after that summary, and they are printed even when all three are zero, so that a clean run says explicitly that offsets were looked at. This means every validated repository with a tree index gets one more line than before, which is the one visible change on healthy data.

The rest of the class keeps its surface. ValidateChildrenRevisions is private and its two extra parameters are supplied by its caller here. RevisionDataIntegrity calls Tree.GetValidChildrenOffsets and Tree.OpenTreeDataFile; neither signature nor result is touched, so that code keeps compiling and receives what it receives now.

Tests should pin the boundaries: an offset equal to the length is reported and one less is not, for each of the three files. They should also cover an xlink child with no xlinks.dat present, an ordinary child with both a bad name offset and a missing revision giving two messages, a bad offset under a directory with a missing revision staying silent, and a healthy repository printing the old summary followed by three zero totals. The wording of the missing-revision message deserves an exact comparison, since its stability is part of what is asked.

@@ -3,7 +3,8 @@
  * offsets in trees.dat. Each trees.dat entry lists child rows whose names live in names.dat and
  * whose xlink targets live in xlinks.dat. ValidateRevisions resolves a path to one or more
  * repositories, gathers index rows through GetValidChildrenOffsets, and reports any non-xlink
- * child whose revision id is not in the repository's revision index. PrintDirChildren finds one
+ * child whose revision id is not in the repository's revision index. It also reports directory,
+ * name and xlink offsets that fall outside their data files. PrintDirChildren finds one
  * directory's offset with GetDirectoryRevisionOffset and prints each child, resolving names and
  * xlink targets. The tree files are memory-mapped and read through raw pointers, and every
  * acquired reader, pointer and file is released in finally blocks.
@@ -270,6 +271,27 @@
             return SerializedObjectManager.DeserializeXlink(reader);
         }
 
+        /// <summary>
+        /// Size in bytes of a file in the trees directory. A file that does not exist counts as
+        /// empty, so every offset into it is out of range.
+        /// </summary>
+        static long GetTreeFileLength(string repBasePath, string fileName)
+        {
+            FileInfo treeFile = new FileInfo(
+                Path.Combine(repBasePath, "trees", fileName));
+
+            return treeFile.Exists ? treeFile.Length : 0;
+        }
+
+        /// <summary>
+        /// Only tells whether the offset falls within the file, not whether a well-formed entry
+        /// starts there.
+        /// </summary>
+        static bool IsInsideStorage(long offset, long storageLength)
+        {
+            return offset >= 0 && offset < storageLength;
+        }
+
         static void ValidateRevisionsOnRepository(string repBasePath)
         {
             // The datalayer writes the trees with the repository's first checkin.
@@ -283,20 +305,36 @@
             // Index rows with id -1 have already been dropped from this list.
             List<IdOffsetIndexRow> childrenIndex = GetValidChildrenOffsets(repBasePath);
 
-            ValidateChildrenRevisions(repBasePath, childrenIndex, revIds);
-        }
-
-        /// <summary>
-        /// Directories whose own revision is missing and entries whose offset lies past the mapped
-        /// data are skipped entirely. Xlink children are ignored because their RevisionId is not a
-        /// revision id.
+            // The lengths are taken after the index is loaded, so that they cover the names and
+            // xlinks of every directory in it.
+            long namesLength = GetTreeFileLength(repBasePath, "names.dat");
+            long xlinksLength = GetTreeFileLength(repBasePath, "xlinks.dat");
+
+            ValidateChildrenRevisions(
+                repBasePath,
+                childrenIndex,
+                revIds,
+                namesLength,
+                xlinksLength);
+        }
+
+        /// <summary>
+        /// Directories whose own revision is missing are skipped entirely. Entries whose offset
+        /// lies outside the mapped data are reported, but their children can't be checked. The
+        /// RevisionId of an xlink child is checked as an offset into xlinks.dat, because it is not
+        /// a revision id.
         /// </summary>
         static unsafe void ValidateChildrenRevisions(
             string repBasePath,
             List<IdOffsetIndexRow> childrenIndex,
-            HashSet<int> existingRevIds)
+            HashSet<int> existingRevIds,
+            long namesLength,
+            long xlinksLength)
         {
             int invalidDirChildrenRevsCount = 0;
+            int invalidDirOffsetsCount = 0;
+            int invalidNameOffsetsCount = 0;
+            int invalidXlinkOffsetsCount = 0;
 
             IMemoryMappedStorageFile treeDataFile = OpenTreeDataFile(repBasePath);
             try
@@ -312,8 +350,14 @@
                         if (!existingRevIds.Contains(entry.Id))
                             continue;
 
-                        if (entry.Offset >= bytesLength)
+                        if (!IsInsideStorage(entry.Offset, bytesLength))
+                        {
+                            invalidDirOffsetsCount++;
+                            Console.WriteLine(
+                                "Dir revId {0} has its children at offset {1}, " +
+                                "outside trees.dat", entry.Id, entry.Offset);
                             continue;
+                        }
 
                         long currentOffset = entry.Offset;
 
@@ -326,8 +370,28 @@
                             ChildItemRow child = *(ChildItemRow*)(bytesPointer + currentOffset);
                             currentOffset += 11;
 
+                            // Every child has a name, xlinks included. A wrong name offset doesn't
+                            // prevent the remaining checks on the same child.
+                            if (!IsInsideStorage(child.NameOffset, namesLength))
+                            {
+                                invalidNameOffsetsCount++;
+                                Console.WriteLine(
+                                    "Dir revId {0} child {1} has its name at offset {2}, " +
+                                    "outside names.dat", entry.Id, i, child.NameOffset);
+                            }
+
                             if (child.ChildType == ChildType.Xlink)
+                            {
+                                if (!IsInsideStorage(child.RevisionId, xlinksLength))
+                                {
+                                    invalidXlinkOffsetsCount++;
+                                    Console.WriteLine(
+                                        "Dir revId {0} child {1} has its xlink at offset {2}, " +
+                                        "outside xlinks.dat", entry.Id, i, child.RevisionId);
+                                }
+
                                 continue;
+                            }
 
                             // A missing child is counted and printed, but the scan goes on through
                             // the remaining children and directories.
@@ -355,6 +419,14 @@
             // The second number counts every index entry passed in, including those skipped above.
             Console.WriteLine(
                 $"{invalidDirChildrenRevsCount} missing revisions for {childrenIndex.Count} child entries");
+
+            // Printed even when everything is zero, so a clean run shows that the offsets were
+            // checked.
+            Console.WriteLine(
+                "Invalid offsets: " +
+                $"{invalidDirOffsetsCount} directories, " +
+                $"{invalidNameOffsetsCount} child names, " +
+                $"{invalidXlinkOffsetsCount} xlinks");
         }
 
         /// <summary>
